The small collection helpers are the kind of call that sits inside loops and refresh code, yet they do more work than their answers need. The emptiness checks can walk into a collection that already knows its size, asking for a single match builds temporary objects just to look at two items, and adding a range to an ordinary list always copies the whole input first and then appends one item at a time. Make these paths cheaper in time and garbage, which matters on mobile devices, while every result, ordering and null behaviour stays as it is.

These helpers are generic and tiny, so their cost is almost entirely overhead. `IsNullOrEmpty` and the parameterless `IsNotNullOrEmpty` both end in `items.Any()`. Depending on the runtime's LINQ, that may obtain an enumerator through the interface, which for a `List<T>` means a boxed struct, advance it once and dispose it. A collection that implements `ICollection<T>` can answer the same question from `Count`, without relying on which LINQ implementation happens to be underneath.

I put that into one private helper, `HasItems`, which both checks share, so the null tests stay where they are and the two can't drift apart. It looks only for `ICollection<T>` and otherwise falls back to `Any()`. I considered `IReadOnlyCollection<T>` as well, but some types that offer only that interface, `ConcurrentStack<T>` for one, count by walking all their nodes. For those, a single step of an enumerator is the cheaper question, so the fallback is the right place for them. Lazy queries also land there and are still advanced by at most one item.

`TrySingle` is the most wasteful for its size. It stacks an optional `Where`, a `Take(2)` and a `ToList()`, so a call can allocate two iterators, a list and its backing array merely to learn whether the match count is one. A plain `foreach` with a `found` flag gives the same answer. Take items 3, 8 and 12 with the predicate `x > 5`: today the list becomes 8 and 12, `Count` is 2 and the result is false. In the loop 3 is skipped, 8 is remembered and 12 hits the `found` test, which returns false. With `x > 10`, today's list holds only 12 and the call returns true with 12; the loop remembers 12, runs to the end and returns the same.

How far the source is read matters too, because it may be a lazy query with side effects. `Take(2)` stops once the second match has been produced, and the loop returns at that same item, so nothing further is pulled. With zero or one match both versions read to the end. I keep the candidate in a local, `match`, and assign `item` only after the loop. If I wrote to `item` on the first match, a second match would return false with a leftover value, and a predicate that throws midway would leave the caller's variable changed. With no match at all, `match` is still the default, so the final assignment is harmless.

`TryAddRange` takes a snapshot with `items.ToList()` and calls `collection.Add` for each element. The snapshot isn't pointless: it lets a caller add a list to itself, or add a lazy query over that same list, without invalidating the enumeration. So I can't simply drop it. For a `List<T>` target, though, `AddRange` copes with an `ICollection<T>` source, including the list itself, because it takes the count and copies the elements rather than enumerating. A source that isn't an `ICollection<T>` still goes through `ToList()` before the target is touched.

For a list holding 1 and 2 that receives the array 3, 4, 5, the present lines build a temporary three-item list and make three separate `Add` calls, possibly growing on the way. The new path hands the array straight to `AddRange`, which makes room once. Both end with 1, 2, 3, 4, 5. Adding the first list to itself gives 1, 2, 1, 2 either way.

Two details keep that path honest. The type test is exact, not `is List<T>`, because a derived class can implement `ICollection<T>` again with its own `Add`, and `AddRange` would bypass it. I also skip `AddRange` when the source is empty: some runtimes count even an empty range as a modification, and that would break a caller who is enumerating the list at that moment, whereas today's loop touches nothing.

All other targets keep the snapshot and the item-by-item `Add`. An observable collection raises its notifications from there, and handlers may change the source while they run, so iterating it directly would be a gamble for little gain.

Tests should pin the behaviour, since the speed follows from the structure. For `TrySingle`, that means zero, one and two matches, with and without a predicate, plus a lazy source that throws if read past the second match. For `TryAddRange`, they should cover a list added to itself, a `Where` query over the target, an empty source during enumeration, and a derived list with its own `Add`. The emptiness checks need null, an empty list, a filled list and a lazy sequence.

@@ -6,9 +6,9 @@
 {
     public static class EnumerableExtensions
     {
-        public static bool IsNullOrEmpty<T>(this IEnumerable<T> items) => items == null || !items.Any();
+        public static bool IsNullOrEmpty<T>(this IEnumerable<T> items) => items == null || !HasItems(items);
 
-        public static bool IsNotNullOrEmpty<T>(this IEnumerable<T> items) => items != null && items.Any();
+        public static bool IsNotNullOrEmpty<T>(this IEnumerable<T> items) => items != null && HasItems(items);
 
         /// <summary>
         /// True when the sequence is not null and an item matches; a null sequence gives false.
@@ -19,6 +19,15 @@
         /// The name other callers give TryAny.
         /// </summary>
         public static bool IsNotNullOrEmpty<T>(this IEnumerable<T> items, Func<T, bool> predicate) => items.TryAny(predicate);
+
+        /// <summary>
+        /// Reads the count where the collection keeps one, and starts an enumeration only otherwise.
+        /// </summary>
+        private static bool HasItems<T>(IEnumerable<T> items)
+        {
+            var collection = items as ICollection<T>;
+            return collection != null ? collection.Count > 0 : items.Any();
+        }
 
         /// <summary>
         /// True, with the item, only when exactly one item matches; no match and more than one
@@ -32,14 +41,26 @@
                 return false;
             }
 
-            var matches = (predicate == null ? items : items.Where(predicate)).Take(2).ToList();
-            if (matches.Count != 1)
+            var found = false;
+            var match = default(T);
+            foreach (var candidate in items)
             {
-                return false;
+                if (predicate != null && !predicate(candidate))
+                {
+                    continue;
+                }
+
+                if (found)
+                {
+                    return false;
+                }
+
+                match = candidate;
+                found = true;
             }
 
-            item = matches[0];
-            return true;
+            item = match;
+            return found;
         }
 
         /// <summary>
@@ -68,6 +89,20 @@
                 return;
             }
 
+            // Only a plain List<T>: a derived class may bring its own Add through ICollection<T>.
+            if (collection.GetType() == typeof(List<T>))
+            {
+                var source = items as ICollection<T> ?? items.ToList();
+
+                // An empty AddRange can still count as a modification of the list.
+                if (source.Count > 0)
+                {
+                    ((List<T>)collection).AddRange(source);
+                }
+
+                return;
+            }
+
             foreach (var item in items.ToList())
             {
                 collection.Add(item);
